The usage page refuses to work for more than one row. Select two or more rows and it only says that it cannot display because multiple FLP are selected; it says the same when nothing is selected, which is wrong. Anyone checking whether a group of parameters is still in use has to click through them singly. The page should report on each selected row, clearly labelled, with sections that have nothing to report condensed to one line per row. Very large selections may be cut off if the page says so. An empty selection needs its own message. The single-row page must stay as it is.

The usage page is built by UpdateLPUsage, and today it has exactly two outcomes. If the selected row count equals 1, it loads an LPUsageInfo for that row and writes a series of headed sections. For every other count it writes one fixed sentence, "Cannot display, multiple FLP selected." So the limitation is not in the data: the loading call takes a facility, a location and a parameter, and nothing stops me from making it once per selected row.

The same else branch also handles a count of zero. With nothing selected, the page claims that multiple FLP are selected, which is simply false. Since I am replacing the branch anyway, the empty case gets its own sentence and leaves early, before any loading or building of sections.

The central choice is whether to merge the selected rows into one combined report or to report on them one after another. A merged report would have to say which formula or which view belongs to which row, and the sections have no place for that. Reporting row by row keeps every section's meaning and lets the existing section code run inside a loop. I therefore turn the single-row branch into a loop over the rows, and the disclaimer moves in front of it so that it appears once rather than once per row.

With several rows the reader needs to know where one report ends and the next begins. The location section alone is not a dependable label, because two selected rows can share a location and differ only in parameter. So each row gets a title made of its facility, location and parameter names, with a rule before every title except the first. A lone row gets no title, because its page is meant to look as it does today.

The next problem is length. Each section that has nothing to show currently prints its heading, the None resource text and a spacer item. That is reasonable for one row, but ten mostly unused rows would produce pages of headings that say nothing. When several rows are reported I gather the headings of the empty sections and print them on one line at the end of that row. I do not drop them silently: knowing that a parameter has no formulas is precisely what someone checking for leftover use wants to read.

That behaviour has to hold for every section that can be empty, which is why the sections change along with the loop. At present each one makes its own decision about None, some with a conditional expression inside string.Format, others with an if and else around a foreach. Adding a second choice to each would mean repeating the same branching seven or more times. I put the choice in one small helper that writes a headed list, with a thin companion for sections that hold a single string.

The helpers take a list for the empty headings. A null list means a single-row page, so an empty section shows the None text; a real list means the heading is recorded and nothing is written yet. I prefer that to a separate flag, because a flag and a list could disagree, whereas one argument cannot. The list is created afresh for each row, so one row's empty sections never leak into the next row's line.

The markup for a single row has to come out the same. A value section today is a bold heading, a list with one item and a spacer item; a list section is the same shape with more items. One format string covers both. For instance, a lone row with an empty DataRange currently gives a Data heading, one item holding the None text and then the spacer, and the new helper produces that identical string. If DataRange holds "2019 - 2021", that text takes the item's place both before and after.

DataView is the one section that does not fit the flat shape, because each view has its own list under its own name. I leave its nested loops in place and only move the opening heading and the closing paragraph tag inside the branch that has something to show. The empty branch goes through the shared helper with an empty array, which for a single row gives the same markup as now: heading, None item, spacer, closing tags. Views without items are still skipped individually.

Take two selected rows as the worked case, the first with one formula and no other recorded use, the second with nothing recorded at all. Today the page is the one refusal sentence. With the new lines it shows the disclaimer once, then the first row's title, its location section, its Formula section and a closing line that lists Data, LP Security, DataView, Sampling Events and OPC/DDE as empty. After a rule comes the second row's title and location, and its closing line also includes Formula. If a row is a sampling point, Limit and Surcharge take part in the same way.

Loading usage for a row probably means a round trip to the database, perhaps several, and a user can select everything in the grid. Running that load for hundreds of rows on the interface thread would freeze the form, so I limit the report to the first 20 selected rows. The limit must not be silent: with 35 rows selected, the page says "Showing the first 20 of 35 selected FLP." directly below the disclaimer. With exactly 20 selected, shown and selected are equal and no such notice appears. The number is a judgement about readability as much as speed, so it lives in a named constant.

There are a few type questions. The formulas and the OPC/DDE links are only counted and enumerated here, so I accept the plain non-generic IEnumerable for the list helper rather than assume an element type; that needs one more using directive. Formatting an item with string.Format works the same for any object. An item that happens to be an empty string still counts as an entry, because emptiness is judged after the item tags are written, and that matches the present test on Count. I also pass string.Join an array, which works on every framework version.

The comments need care too. The summary of UpdateLPUsage says that any other selection count shows the fixed message, and the description at the top of the file speaks only of rebuilding the usage HTML; both should mention several rows and the limit. The operator form that opens this one sets FacName, hooks the status bar events and shows the form, and none of that is touched: everything new is private.

Tests would need the page's HTML for chosen selections, so in practice a manual check or a small harness around the form. They should pin down that a single row gives the same HTML as before, both with all sections filled and with all of them empty. Two rows should give two titles, one rule and one disclaimer, with no None item inside a section. An empty selection should give the new sentence, 20 rows no notice, and 21 rows a notice with 20 titles. A mixed selection of rows with different empty sections would confirm that the closing line belongs to its own row.

@@ -4,10 +4,11 @@
  * boxes and binds the detail editors to the grid's selected binding source. Shown restores the
  * saved layout and FormClosed saves it again. Each grid selection change refills the read-only
  * fields from the selected DataRowView and enables the editors from the row's Security value; it
- * also rebuilds the usage HTML when that page is showing. The tabs are hidden, so the tree on the
- * left is the only way to switch pages.
+ * also rebuilds the usage HTML, which covers every selected row up to a limit, when that page is
+ * showing. The tabs are hidden, so the tree on the left is the only way to switch pages.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -69,6 +70,12 @@
         /// second line.
         /// </summary>
         private string _tsText1 = "Add new or edit existing BioSolids";
+
+        /// <summary>
+        /// Most rows the usage page reports on at once. Usage is loaded row by row, so a very large
+        /// selection is cut off here and the page says so.
+        /// </summary>
+        private const int _maxUsageRows = 20;
 
         private frmBioSolidsPar()
         {
@@ -436,23 +443,51 @@
 
         #region LPUSage HTML
         /// <summary>
-        /// Builds the usage page as HTML for the single selected row; any other selection count
-        /// shows the fixed message instead. The braces in the style block are doubled because the
-        /// template goes through string.Format.
+        /// Builds the usage page as HTML for the selected rows, one report after another, up to
+        /// _maxUsageRows; an empty selection shows a fixed message instead. With several rows each
+        /// report gets a title, and its empty sections are gathered on one closing line. The braces
+        /// in the style block are doubled because the template goes through string.Format.
         /// </summary>
         private void UpdateLPUsage()
         {
             string htmlContentFormat = "<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><style type=\"text/CSS\">p {{ margin: 0 0 0 0; }}" +
                 "ul {{ margin: 0 0 0 20; list-style-type: none;}}</style></head><body style=\"font-size:12px;\">{0}</body></html>";
+            int selected = grid.ZendeLia_SelectedRows.Count;
+            if (selected == 0)
+            {
+                htmlPanel.Text = string.Format(htmlContentFormat, "<p><b>Cannot display, no FLP selected.</b></p>");
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
-            if (grid.ZendeLia_SelectedRows.Count == 1)
-            {
-                string locName = (grid.ZendeLia_SelectedRows[0] as DataRowView)["LocName"] as string;
-                string parName = (grid.ZendeLia_SelectedRows[0] as DataRowView)["ParName"] as string;
+            sb.Append("<p><i>" + Resources.pkl_LP_LPUsage_Disclaimer + "</i></p><br/>");
+
+            int shown = Math.Min(selected, _maxUsageRows);
+            if (shown < selected)
+            {
+                sb.Append(string.Format("<p><b>Showing the first {0} of {1} selected FLP.</b></p><br/>", shown, selected));
+            }
+
+            for (int i = 0; i < shown; i++)
+            {
+                DataRowView row = grid.ZendeLia_SelectedRows[i] as DataRowView;
+                string facName = row["FacName"] as string;
+                string locName = row["LocName"] as string;
+                string parName = row["ParName"] as string;
+
+                // Stays null for a single row, whose empty sections show the None resource text in
+                // place; with several rows it collects the headings of this row's empty sections.
+                List<string> emptyHeadings = null;
+                if (selected > 1)
+                {
+                    emptyHeadings = new List<string>();
+                    sb.Append(string.Format("{0}<p><b>{1} / {2} / {3}</b></p><br/>",
+                        i > 0 ? "<hr/>" : string.Empty, facName, locName, parName));
+                }
+
                 // All sections come from the LPUsageInfo loaded for the row's facility, location
-                // and parameter; an empty field shows the None resource text.
-                LPUsageInfo usages = dataLP.GetLPUsageClass((grid.ZendeLia_SelectedRows[0] as DataRowView)["FacName"] as string, locName, parName);
-                sb.Append("<p><i>" + Resources.pkl_LP_LPUsage_Disclaimer + "</i></p><br/>");
+                // and parameter.
+                LPUsageInfo usages = dataLP.GetLPUsageClass(facName, locName, parName);
 
                 // Location/parameter section
                 switch (usages.LocationType)
@@ -484,19 +519,17 @@
                 sb.Append("</li><li>&nbsp;</li></ul></p>");
 
                 // Data section
-                sb.Append(string.Format("<p><b>Data:</b><ul><li>{0}</li><li>&nbsp;</li></ul></p>",
-                    string.IsNullOrEmpty(usages.DataRange) ? Resources.pkl_LP_LPUsage_None : usages.DataRange));
+                AppendUsageValue(sb, "Data", usages.DataRange, emptyHeadings);
 
                 // Lp Security section
-                sb.Append(string.Format("<p><b>LP Security:</b><ul><li>{0}</li><li>&nbsp;</li></ul></p>",
-                    string.IsNullOrEmpty(usages.LPSecurity) ? Resources.pkl_LP_LPUsage_None : usages.LPSecurity));
+                AppendUsageValue(sb, "LP Security", usages.LPSecurity, emptyHeadings);
 
                 // DataView section
-                sb.Append("<p><b>DataView:</b>");
-                // A view is listed only when it has items, and the None text is shown only when no
-                // view has any.
+                // A view is listed only when it has items, and the section counts as empty only
+                // when no view has any.
                 if (usages.DataViews.Count > 0 && usages.DataViews.Any(kvp => kvp.Value.Count > 0))
                 {
+                    sb.Append("<p><b>DataView:</b>");
                     foreach (var dv in usages.DataViews)
                     {
                         if (dv.Value.Count > 0)
@@ -509,67 +542,76 @@
                             sb.Append("<li>&nbsp;</li></ul>");
                         }
                     }
+                    sb.Append("</p>");
                 }
                 else
                 {
-                    sb.Append(string.Format("<ul><li>{0}</li><li>&nbsp;</li></ul>", Resources.pkl_LP_LPUsage_None));
-                }
-                sb.Append("</p>");
+                    AppendUsageList(sb, "DataView", new string[0], emptyHeadings);
+                }
 
                 // PreTreat specific section
                 if (usages.LocationType == dataLocation.LocType.PreSampPoint)
                 {
                     // The Limit and Surcharge sections appear only for sampling point locations.
-                    sb.Append(string.Format("<p><b>{0}:</b><ul><li>{1}</li><li>&nbsp;</li></ul></p>",
-                        "Limit",
-                        string.IsNullOrEmpty(usages.SamplingPointLimits) ? Resources.pkl_LP_LPUsage_None : usages.SamplingPointLimits));
-
-                    sb.Append(string.Format("<p><b>{0}:</b><ul><li>{1}</li><li>&nbsp;</li></ul></p>",
-                        "Surcharge",
-                        string.IsNullOrEmpty(usages.SamplingPointSurcharges) ? Resources.pkl_LP_LPUsage_None : usages.SamplingPointSurcharges));
+                    AppendUsageValue(sb, "Limit", usages.SamplingPointLimits, emptyHeadings);
+                    AppendUsageValue(sb, "Surcharge", usages.SamplingPointSurcharges, emptyHeadings);
                 }
 
                 // Sampling section
-                sb.Append(string.Format("<p><b>Sampling Events:</b><ul><li>{0}</li><li>&nbsp;</li></ul></p>",
-                    string.IsNullOrEmpty(usages.SamplingEvents) ? Resources.pkl_LP_LPUsage_None : usages.SamplingEvents));
+                AppendUsageValue(sb, "Sampling Events", usages.SamplingEvents, emptyHeadings);
 
                 // Formula section
-                sb.Append("<p><b>Formula:</b><ul>");
-                if (usages.Formulas.Count > 0)
-                {
-                    foreach (var item in usages.Formulas)
-                    {
-                        sb.Append(string.Format("<li>{0}</li>", item));
-                    }
-                }
-                else
-                {
-                    sb.Append(string.Format("<li>{0}</li>", Resources.pkl_LP_LPUsage_None));
-                }
-                sb.Append("<li>&nbsp;</li></ul></p>");
+                AppendUsageList(sb, "Formula", usages.Formulas, emptyHeadings);
 
                 // Opc/Dde Links section
-                sb.Append("<p><b>OPC/DDE:</b><ul>");
-                if (usages.OpcDdeLinks.Count > 0)
-                {
-                    foreach (var item in usages.OpcDdeLinks)
-                    {
-                        sb.Append(string.Format("<li>{0}</li>", item));
-                    }
-                }
-                else
-                {
-                    sb.Append(string.Format("<li>{0}</li>", Resources.pkl_LP_LPUsage_None));
-                }
-                sb.Append("<li>&nbsp;</li></ul></p>");
-                // Setting Text replaces the whole panel content, so nothing is kept from the
-                // previous selection.
-                htmlPanel.Text = string.Format(htmlContentFormat, sb.ToString());
-            }
-            else
-            {
-                htmlPanel.Text = string.Format(htmlContentFormat, "<p><b>Cannot display, multiple FLP selected.</b></p>");
-            }
+                AppendUsageList(sb, "OPC/DDE", usages.OpcDdeLinks, emptyHeadings);
+
+                // One closing line names every section of this row that had nothing to show.
+                if (emptyHeadings != null && emptyHeadings.Count > 0)
+                {
+                    sb.Append(string.Format("<p><b>{0}:</b> {1}</p><br/>",
+                        Resources.pkl_LP_LPUsage_None, string.Join(", ", emptyHeadings.ToArray())));
+                }
+            }
+
+            // Setting Text replaces the whole panel content, so nothing is kept from the previous
+            // selection.
+            htmlPanel.Text = string.Format(htmlContentFormat, sb.ToString());
+        }
+
+        /// <summary>
+        /// Adds a usage section that holds one text; a null or empty text makes the section empty.
+        /// </summary>
+        private static void AppendUsageValue(StringBuilder sb, string heading, string value, List<string> emptyHeadings)
+        {
+            AppendUsageList(sb, heading, string.IsNullOrEmpty(value) ? new string[0] : new string[] { value }, emptyHeadings);
+        }
+
+        /// <summary>
+        /// Adds a usage section with one list entry per item. Without items, the heading goes into
+        /// emptyHeadings and nothing is written; when emptyHeadings is null, the section is written
+        /// with the None resource text as its only entry.
+        /// </summary>
+        private static void AppendUsageList(StringBuilder sb, string heading, IEnumerable items, List<string> emptyHeadings)
+        {
+            StringBuilder entries = new StringBuilder();
+            foreach (object item in items)
+            {
+                entries.Append(string.Format("<li>{0}</li>", item));
+            }
+
+            if (entries.Length == 0)
+            {
+                if (emptyHeadings != null)
+                {
+                    emptyHeadings.Add(heading);
+                    return;
+                }
+                entries.Append(string.Format("<li>{0}</li>", Resources.pkl_LP_LPUsage_None));
+            }
+
+            // The blank last entry keeps a gap before the next section.
+            sb.Append(string.Format("<p><b>{0}:</b><ul>{1}<li>&nbsp;</li></ul></p>", heading, entries));
         }
         #endregion
     }
